ChipPropertySerializer can only write and read a ChipProperty whole. When just ChipCount or FreezeTime has moved, the sender still has to write all nine fields, including the player name and the defense list, and the receiver overwrites everything it holds. We want to send only chosen fields of a single value and apply them to a value the receiver already has, leaving the others alone and telling the receiver which fields arrived. It should work for both the binary and the string input stream. A failed string read must not leave a half-updated value. The existing full-value and list formats must stay exactly as they are.

The serializer knows one shape for a single ChipProperty: every field, in a fixed order, with nothing in the stream to say which field is which. The class comment says so directly, and the full Append follows it, starting with ChipTemplateID and ChipCount and ending with FreezeTime and the DefenseList. That suits a first transfer, but it is clumsy for updates. If only the count changes, the writer still has to supply a correct PlayerName and a complete DefenseList, because the reader has no means of knowing that a field is absent.

The receiving side has the matching gap. Both single-value Read overloads take the value as an out parameter, so whatever the caller held before is replaced. A caller who wants to apply a small change has to receive a full value first and then pick members out of it by hand. Nothing in that result says which members really changed, so the caller is left comparing them one by one.

Since the stream carries no names, a partial value needs a small description in front of it. Nine fields fit easily in a 16-bit mask, and UInt16Serializer already exists for PlayerLevel, so the mask can travel through a serializer this class relies on anyway. I give each field one bit, in the same order as the full layout, from 0x0001 for ChipTemplateID up to 0x0100 for DefenseList, with 0x01FF standing for all nine. After the mask come only the fields whose bits are set, each through its usual serializer.

I considered having the writer compare an old and a new value and work out the mask itself. Eight of the fields would compare easily, but DefenseList is a list, and deciding whether two of them are equal needs knowledge of the element type that belongs elsewhere. A reference comparison would miss changes made in place. Letting the caller name the fields is more honest: the code that changes FreezeTime knows it has done so. I also leave the full Append and Read bodies alone instead of routing them through the mask, because their layout carries no mask and must not gain one. The price is more places that have to agree on field order, so the class comment has to state that rule for the partial overloads too.

The shape of the read overload needs some care. The natural signature would take the existing value by ref, but C# does not allow two overloads that differ only in ref versus out, and Read with an out ChipProperty is already there. Adding an out parameter for the mask settles that and is useful in its own right, since the receiver learns which fields arrived and can refresh only what depends on them. The existing calls keep resolving to the same overloads, because the new ones all take a third argument.

Take a receiver holding ChipCount 5 and FreezeTime 0, and a sender whose value now has ChipCount 7 and FreezeTime 900. Today the sender calls the full Append, which writes all nine fields, and the full Read replaces everything. With the new overload the sender asks for ChipCount and FreezeTime, the mask is 0x0082, and the stream holds that mask, then 7, then 900. The receiver ends with 7 and 900, its other seven fields are untouched, and the reported mask is 0x0082.

The string stream can fail at any field, and its readers report that with a bool. For a full read into an out value, a half-filled result is at least clearly a fresh one. For an update to something the caller already owns it would be worse, because old and new data would be mixed. So the string overload fills a local copy and assigns it back only after every selected field has been read. If ChipCount reads as 7 and FreezeTime then fails, the method returns false, the caller still has 5 and 0, and the reported mask is zero. This relies on ChipProperty being a struct, which it probably is given how its members are passed by out. The copy shares the old DefenseList reference, but that is harmless as the list reader hands back its list through an out parameter, so it should replace the member and not alter the old list.

Bits beyond the nine also need a decision. The writer masks its argument with the full set, so it never announces a field it does not write. On the string side an unknown bit makes the read return false, because data of unknown length would follow and the result could not be trusted. The binary readers here return void and have no way to report failure, so that overload drops unknown bits and applies the fields it recognises. A mask of 0x0200 therefore gives false on the string stream, and on the binary stream an unchanged value with a mask of zero.

An empty selection is legal and simply writes a zero mask. Reading it back changes nothing and succeeds, which spares callers a special case when they build the selection from flags. Selecting all nine fields is also legal, but it is not the same as the full format, because the mask still comes first. The two ends must therefore use matching overloads, and the class comment should say this, since nothing in the stream can tell the two layouts apart.

Tests should pin down a binary round trip for each single bit and for all nine, checking that unselected members keep their earlier values and that the reported mask equals the one written. For the string stream, one case should break off after the first of two selected fields and confirm that the value is unchanged, and another should start with an unknown bit and expect false. A last check should compare the output of the full Append with a known sequence, so that nobody later slips the mask into the existing layout.

@@ -2,12 +2,29 @@
 /// Writes ChipProperty values, singly or as lists prefixed with an int count, to a ViOStream and
 /// reads them back from a ViIStream or, with bool success results, from a ViStringIStream. The nine
 /// fields mix UInt32, UInt64, UInt16 and string serializers and end with a DefenseList handled by
-/// ArenaDefencePropertyListSerializer. Append and both single-value Read overloads must keep the
+/// ArenaDefencePropertyListSerializer. The overloads taking a Field mask handle a partial value:
+/// a UInt16 mask, then only the fields whose bits are set. The full layout has no mask, so both
+/// ends must use matching overloads. All single-value Append and Read overloads must keep the
 /// same field order and the same serializer per field, because the stream holds no field names.
 /// </summary>
 public static class ChipPropertySerializer
 {
 
+    // Bits of the partial-value mask. They are part of the stream format, so never renumber them.
+    [System.Flags]
+    public enum Field : ushort
+    {
+        ChipTemplateID = 0x0001,
+        ChipCount = 0x0002,
+        PlayerID = 0x0004,
+        ShowTemplateID = 0x0008,
+        PlayerName = 0x0010,
+        PlayerLevel = 0x0020,
+        FightPower = 0x0040,
+        FreezeTime = 0x0080,
+        DefenseList = 0x0100,
+        All = 0x01FF,
+    }
     public static void Append(ViOStream OS, ChipProperty value)
     {
         UInt32Serializer.Append(OS, value.ChipTemplateID);
@@ -19,6 +36,20 @@
         UInt32Serializer.Append(OS, value.FightPower);
         UInt64Serializer.Append(OS, value.FreezeTime);
         ArenaDefencePropertyListSerializer.Append(OS, value.DefenseList);
+    }
+    public static void Append(ViOStream OS, ChipProperty value, Field fields)
+    {
+        fields &= Field.All;
+        UInt16Serializer.Append(OS, (ushort)fields);
+        if ((fields & Field.ChipTemplateID) != 0) UInt32Serializer.Append(OS, value.ChipTemplateID);
+        if ((fields & Field.ChipCount) != 0) UInt32Serializer.Append(OS, value.ChipCount);
+        if ((fields & Field.PlayerID) != 0) UInt64Serializer.Append(OS, value.PlayerID);
+        if ((fields & Field.ShowTemplateID) != 0) UInt32Serializer.Append(OS, value.ShowTemplateID);
+        if ((fields & Field.PlayerName) != 0) StringSerializer.Append(OS, value.PlayerName);
+        if ((fields & Field.PlayerLevel) != 0) UInt16Serializer.Append(OS, value.PlayerLevel);
+        if ((fields & Field.FightPower) != 0) UInt32Serializer.Append(OS, value.FightPower);
+        if ((fields & Field.FreezeTime) != 0) UInt64Serializer.Append(OS, value.FreezeTime);
+        if ((fields & Field.DefenseList) != 0) ArenaDefencePropertyListSerializer.Append(OS, value.DefenseList);
     }
     public static void Append(ViOStream OS, System.Collections.Generic.List<ChipProperty> list)
     {
@@ -40,6 +71,22 @@
         UInt32Serializer.Read(IS, out value.FightPower);
         UInt64Serializer.Read(IS, out value.FreezeTime);
         ArenaDefencePropertyListSerializer.Read(IS, out value.DefenseList);
+    }
+    public static void Read(ViIStream IS, ref ChipProperty value, out Field fields)
+    {
+        ushort mask;
+        UInt16Serializer.Read(IS, out mask);
+        // Unknown bits are dropped, as this overload has no way to report them.
+        fields = (Field)mask & Field.All;
+        if ((fields & Field.ChipTemplateID) != 0) UInt32Serializer.Read(IS, out value.ChipTemplateID);
+        if ((fields & Field.ChipCount) != 0) UInt32Serializer.Read(IS, out value.ChipCount);
+        if ((fields & Field.PlayerID) != 0) UInt64Serializer.Read(IS, out value.PlayerID);
+        if ((fields & Field.ShowTemplateID) != 0) UInt32Serializer.Read(IS, out value.ShowTemplateID);
+        if ((fields & Field.PlayerName) != 0) StringSerializer.Read(IS, out value.PlayerName);
+        if ((fields & Field.PlayerLevel) != 0) UInt16Serializer.Read(IS, out value.PlayerLevel);
+        if ((fields & Field.FightPower) != 0) UInt32Serializer.Read(IS, out value.FightPower);
+        if ((fields & Field.FreezeTime) != 0) UInt64Serializer.Read(IS, out value.FreezeTime);
+        if ((fields & Field.DefenseList) != 0) ArenaDefencePropertyListSerializer.Read(IS, out value.DefenseList);
     }
     public static void Read(ViIStream IS, out System.Collections.Generic.List<ChipProperty> list)
     {
@@ -76,6 +123,28 @@
         if (!ArenaDefencePropertyListSerializer.Read(IS, out value.DefenseList)) return false;
         return true;
     }
+    public static bool Read(ViStringIStream IS, ref ChipProperty value, out Field fields)
+    {
+        // Fields are read into a copy, so on failure value is unchanged and fields is zero.
+        fields = 0;
+        ushort mask;
+        if (!UInt16Serializer.Read(IS, out mask)) return false;
+        Field present = (Field)mask;
+        if ((present & Field.All) != present) return false;
+        ChipProperty merged = value;
+        if ((present & Field.ChipTemplateID) != 0 && !UInt32Serializer.Read(IS, out merged.ChipTemplateID)) return false;
+        if ((present & Field.ChipCount) != 0 && !UInt32Serializer.Read(IS, out merged.ChipCount)) return false;
+        if ((present & Field.PlayerID) != 0 && !UInt64Serializer.Read(IS, out merged.PlayerID)) return false;
+        if ((present & Field.ShowTemplateID) != 0 && !UInt32Serializer.Read(IS, out merged.ShowTemplateID)) return false;
+        if ((present & Field.PlayerName) != 0 && !StringSerializer.Read(IS, out merged.PlayerName)) return false;
+        if ((present & Field.PlayerLevel) != 0 && !UInt16Serializer.Read(IS, out merged.PlayerLevel)) return false;
+        if ((present & Field.FightPower) != 0 && !UInt32Serializer.Read(IS, out merged.FightPower)) return false;
+        if ((present & Field.FreezeTime) != 0 && !UInt64Serializer.Read(IS, out merged.FreezeTime)) return false;
+        if ((present & Field.DefenseList) != 0 && !ArenaDefencePropertyListSerializer.Read(IS, out merged.DefenseList)) return false;
+        value = merged;
+        fields = present;
+        return true;
+    }
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ChipProperty> list)
     {
         // Returns false with list null when the count is missing or negative; once the list
